The methods on RoomData that empty a castle cell each spell out the empty state field by field. What an empty block, weapon, interior or decoration looks like is repeated across them, in differing order, with the weapon's fields split into two separated groups. Anyone adding a field to a cell has to find every copy, and a missed one leaves stale state behind. Please rework this so each part's empty state is stated in one place and each clearing method reads as the parts it empties. Results for existing callers must stay exactly the same.

The four clearing methods differ only in which parts of the cell they empty, yet none of them says so in code. Each calls ClearSelectedItems and then runs through a flat list of assignments, so I have to work out the chosen parts by comparing lists. Clear assigns fourteen fields, ClearRetainWeapon and ClearRetainInteriorAndDecoration assign ten and nine, and ClearRoom assigns three. Nearly all of those assignments are repeats of one another.

The repetition follows a pattern. The type, live room, material and joins are reset together in three of the methods. The interior, its usage data and its tier are also reset in three. The weapon's four fields appear in two, and so do the decoration and its tier. So the class already works with four parts, and the parts simply have no home of their own.

The layout hides this further. In Clear, ArmStatus and WeaponTier sit near the top while Upgrades and Name are at the very bottom, with the interior, decoration and joins between them. InteriorTier is separated from RoomInterior by the decoration and a blank line. Someone who adds a weapon field could easily extend one group and miss that the same weapon is emptied again in ClearRetainInteriorAndDecoration.

Nothing is wrong with the results today. I compare the lists and each method resets its parts completely, so this is a maintenance weakness and not a defect. The risk is in the next field: a value that survives one clearing path and not another would show up as a leftover from an earlier occupant, and since this object is saved state, the leftover could well travel into a save too.

I want one private reset per part: block, weapon, interior and decoration. Clear then calls all four, ClearRetainWeapon calls every one except the weapon's, ClearRetainInteriorAndDecoration calls the block's and the weapon's, and ClearRoom calls only the interior's. Each method body becomes a short statement of what goes, and whatever stays is obvious from the reset that is absent.

The joins need a decision, because they could be seen as a part of their own. I put them with the block. All three methods that empty the block also set JoinedToLeft and JoinedToRight to false, and ClearRoom, which leaves the block alone, does not touch them. The castle code also narrows a join by checking whether the neighbour is a RoomBlock, so a join only means something between blocks. A fifth reset would always be called next to the block's.

The live Room reference belongs with the block for the same reason: it is nulled exactly where the block type is emptied. That carries an ordering constraint. ClearSelectedItems does nothing when Room is null, so if the block were reset first, an inventory selection pointing at this cell would silently stay. Every public method therefore keeps its ClearSelectedItems call as the first statement, and I note the constraint on the block reset, where a future caller would trip over it.

I consider moving the selection release into the resets, so that nobody could forget it. That would run the same walk over the selection up to four times for one Clear, and after the block reset the remaining walks would do nothing anyway. Leaving the release in the public methods keeps it to one call per clearing and keeps the private resets as plain assignments with no reach into the inventory.

Another route is to build the public methods out of each other, for instance letting Clear call ClearRetainWeapon and then empty the weapon. It saves a few lines, but it ties methods together that callers use for different reasons, so a change to one would leak into another. A single method taking a set of flags would also work, but it needs a new type and four conditionals to express what four direct calls already say.

Take a cell of type RoomBlock with WeaponTier 2, Name "North", InteriorTier 3, DecorationTier 1 and JoinedToLeft true. ClearRetainInteriorAndDecoration today gives RoomBlockType Empty, BlockMaterial None, ArmStatus NotArmed, WeaponTier 0, a null Name and JoinedToLeft false, while InteriorTier stays 3 and DecorationTier stays 1. With the block and weapon resets the same fields get the same values, and the two tiers are again untouched because neither reset mentions them.

The same cell through ClearRetainWeapon ends today with InteriorTier 0, DecorationTier 0 and JoinedToLeft false, and keeps WeaponTier 2 and the name "North". Afterwards it runs the block, interior and decoration resets and lands on those same values. ClearRoom sets InteriorTier to 0 and RoomInterior to Empty under both versions, leaving DecorationTier at 1, JoinedToLeft true and Room in place.

The order of assignments does change: in Clear the joins are now reset before the weapon, where today they come after the decoration tier. I don't expect anyone to observe that, because every value written is a constant, no assignment reads another field, and ClearSelectedItems has finished by then. Callers that write after clearing, such as the grid cell code that puts a Name back, still run after the whole method returns.

WeaponPriorityData is the one weapon-related member that none of the present lists reset. It is tempting to include it now that the weapon has a single home, but that would change what a cleared cell holds, and code that sets up priorities probably relies on what it finds there. I leave it alone and say so beside the weapon reset, so the omission reads as deliberate. The header comment should also describe the parts, since that is how the clearing methods are now organised.

A test should fill every field with a non-default value, run each of the four methods on a fresh cell, and check both the fields that are emptied and the ones that survive. The survivors matter most, because calling one reset too many is the likeliest slip in this shape. One more case should put a selection on the cell and confirm that Clear releases it, which pins the order of the release and the block reset. X, Y and WeaponPriorityData should come through all four unchanged.

@@ -2,9 +2,10 @@
  * Holds the serializable state of one castle grid cell: its block type and material, weapon kind
  * and tier, interior and decoration with their tiers, joins to neighbours, grid position, upgrades
  * and weapon targeting priorities. Newtonsoft.Json saves it, skipping the live scene room and the
- * computed flags. Equality and hashing depend only on X and Y. The Clear methods each reset a
- * different subset of fields, and each first releases any inventory selection that points at this
- * cell.
+ * computed flags. Equality and hashing depend only on X and Y. The cell has four parts: block,
+ * weapon, interior and decoration. Each part has one private Reset method that defines its empty
+ * state. The Clear methods first release any inventory selection that points at this cell, and
+ * then reset a different subset of the parts.
  */
 using System;
 using Newtonsoft.Json;
@@ -214,80 +215,89 @@
             // null.
             ClearSelectedItems();
 
+            ResetBlock();
+            ResetWeapon();
+            ResetInterior();
+            ResetDecoration();
+        }
+
+        /// <summary>
+        /// Empties the block, interior, decoration and joins, but keeps ArmStatus, WeaponTier,
+        /// Upgrades and Name.
+        /// </summary>
+        public void ClearRetainWeapon()
+        {
+            ClearSelectedItems();
+
+            ResetBlock();
+            ResetInterior();
+            ResetDecoration();
+        }
+
+        /// <summary>
+        /// Removes only the interior and its usage data; the block, weapon and decoration stay.
+        /// </summary>
+        public void ClearRoom()
+        {
+            ClearSelectedItems();
+
+            ResetInterior();
+        }
+
+        /// <summary>
+        /// Empties the block, weapon and joins, but keeps RoomInterior, InteriorUsageData,
+        /// Decoration and their tiers.
+        /// </summary>
+        public void ClearRetainInteriorAndDecoration()
+        {
+            ClearSelectedItems();
+
+            ResetBlock();
+            ResetWeapon();
+        }
+
+        /// <summary>
+        /// Empties the block together with its live scene room and its joins to neighbours. Call
+        /// ClearSelectedItems before this, because it does nothing once Room is null.
+        /// </summary>
+        private void ResetBlock()
+        {
             RoomBlockType = RoomBlockType.Empty;
             Room = null;
             BlockMaterial = BlockMaterial.None;
-
+            JoinedToLeft = false;
+            JoinedToRight = false;
+        }
+
+        /// <summary>
+        /// Empties the weapon with its tier, upgrades and name. WeaponPriorityData is deliberately
+        /// left as it is.
+        /// </summary>
+        private void ResetWeapon()
+        {
             ArmStatus = TowerTopArmStatus.NotArmed;
             WeaponTier = 0;
-
-            RoomInterior = RoomInterior.Empty;
-            InteriorUsageData = null;
-            Decoration = Decoration.Empty;
-
-            InteriorTier = 0;
-            DecorationTier = 0;
-
-            JoinedToLeft = false;
-            JoinedToRight = false;
-
             Upgrades = null;
             Name = null;
         }
 
         /// <summary>
-        /// Empties the block, interior, decoration and joins, but keeps ArmStatus, WeaponTier,
-        /// Upgrades and Name.
-        /// </summary>
-        public void ClearRetainWeapon()
-        {
-            ClearSelectedItems();
-
-            RoomBlockType = RoomBlockType.Empty;
-            Room = null;
-            BlockMaterial = BlockMaterial.None;
-
+        /// Empties the interior with its usage data and tier.
+        /// </summary>
+        private void ResetInterior()
+        {
             RoomInterior = RoomInterior.Empty;
             InteriorUsageData = null;
             InteriorTier = 0;
+        }
+
+        /// <summary>
+        /// Empties the decoration with its tier.
+        /// </summary>
+        private void ResetDecoration()
+        {
             Decoration = Decoration.Empty;
             DecorationTier = 0;
-
-            JoinedToLeft = false;
-            JoinedToRight = false;
-        }
-
-        /// <summary>
-        /// Removes only the interior and its usage data; the block, weapon and decoration stay.
-        /// </summary>
-        public void ClearRoom()
-        {
-            ClearSelectedItems();
-            RoomInterior = RoomInterior.Empty;
-            InteriorUsageData = null;
-            InteriorTier = 0;
-        }
-
-        /// <summary>
-        /// Empties the block, weapon and joins, but keeps RoomInterior, InteriorUsageData,
-        /// Decoration and their tiers.
-        /// </summary>
-        public void ClearRetainInteriorAndDecoration()
-        {
-            ClearSelectedItems();
-
-            RoomBlockType = RoomBlockType.Empty;
-            Room = null;
-            BlockMaterial = BlockMaterial.None;
-
-            ArmStatus = TowerTopArmStatus.NotArmed;
-            WeaponTier = 0;
-
-            JoinedToLeft = false;
-            JoinedToRight = false;
-
-            Upgrades = null;
-            Name = null;
         }
 
         /// <summary>
